The installer asks for confirmation once per plugin type, yet what it installs is the whole assembly file. With two plugins in one file, saying yes to one and no to the other still installs both, and a plugin that fails to load after an earlier yes leaves the file copied anyway. Ask once per file, listing every plugin in it, and copy nothing until all of them have loaded and the user has agreed. A file with a single plugin must prompt exactly as today. A file containing no plugin should show the existing "not a plugin" message instead of ending silently.

The installer's unit of work is a file, but its unit of consent is a type. Inside the loop over exported types, each plugin that is instantiated gets its own message box, and a yes there runs `File.Copy` on `path`, which is the whole assembly. Nothing in that copy relates to the particular type the user has just been asked about.

The mismatch does no harm while an assembly holds one plugin. Take a file `Tools.dll` with two, Alfa and Beta, enumerated in that order. The present lines ask about Alfa, the user says yes, and `Tools.dll` lands in the plugins folder with `Installed` set to true. Then they ask about Beta and the user says no. That no has no effect: the file is already there, and it contains Beta. Answering no and then yes ends the same way, with Alfa installed against the user's answer.

There is a second consequence of copying inside the loop. If Alfa is approved and `Activator.CreateInstance` then throws for Beta, the exception leaves the method after the file has been copied. The constructor presumably reports that as a failed installation, while the file sits in the plugins folder. The user is told one thing and the disk says another.

Both come from one cause: the decision and the copy happen while the assembly is still being examined. So I want three distinct steps: gather every plugin in the file, ask once, copy once. The loop keeps its type checks and its instantiation, and the innermost block shrinks to adding the instance to a `List<IPlugin>`. Everything the user sees or that touches the disk moves after the loop.

I consider keeping one question per plugin and copying only if all the answers are yes. That would be correct too, but it makes the user click through several boxes where any single no cancels everything, and nothing on screen would explain that. The other direction, honouring each answer separately, cannot be done by copying a file: the host would need to know which types to skip, and that means some stored record which does not exist here. One question naming everything in the file describes what actually happens.

For a single plugin the prompt has to stay as it is. With a plugin named Alfa and described as "Raport", the text today is the question "Czy na pewno chcesz zainstalować wtyczkę?", then "Nazwa: Alfa " and "Opis: Raport" on their own lines. The new code takes the same opening sentence when the count is one and uses the same two format strings, trailing space included, so the resulting string is identical. The title, buttons and icon are unchanged as well.

For several plugins that opening sentence would mislead, because it speaks of one plugin. There the text says how many plugins the file holds and that they are installed together, asks about all of them, and then lists each name and description with an empty line between entries. For `Tools.dll` that gives one box stating the number 2 and showing Alfa and Beta. A yes copies the file once, and a no leaves the disk untouched.

Gathering first also forces a decision about the empty case. A box asking for consent to an empty list would be absurd, so a count of zero needs its own branch. The method already has a suitable message, saying the file is not a plugin of the program, but it hangs on the `else` of `library != null`. `Assembly.LoadFile` throws when it cannot load a file and does not return null, so that branch is effectively dead. Today an ordinary class library without any plugin goes through the loop, matches nothing and ends with no word to the user.

I therefore let that same `else` answer the question of whether any plugin was found. The message text stays as it is, and only the condition leading to it changes. The check on `library` stays around the loop, because removing it would bring no benefit here. If it ever were null, the list would be empty and the same message would appear, so that path keeps its old meaning.

The order of side effects shifts a little, and I accept that. Today Beta's constructor runs after the user has answered about Alfa; now all plugin constructors run before the first box. The names and descriptions are also read before anything is copied. This is the point of the change, since a constructor or a property getter that throws now does so while the plugins folder is still untouched. It does mean that one broken plugin blocks its whole file, which seems right when the file can only be installed whole.

The copy itself keeps its behaviour: the folder is created if missing, the target name comes from `GetFilename`, and overwriting stays on. Overwriting is no longer needed to let a second copy of the same file succeed within one run, but it is still what makes reinstalling or updating a plugin possible. `Installed` is set only after the copy returns, as before, so the restart offer that follows a copy still depends on a file really having been written.

I put the question and the copy into two private methods. The nesting in `InstallPlugin` is already deep, and with both parts taken out, the end of the method reads as the rule itself: if there are plugins and the user agrees, copy and mark as installed. The list needs `System.Collections.Generic`. The comment at the top of the file describes a confirmation for each plugin's name and description and speaks of any copy happening, so it has to describe one box and one copy instead.

Nothing changes for the program that starts the form. It runs `Application.Run(new PluginInstall())`, and the constructor keeps its signature. No public member is added, and neither the plugin interface nor the location of the plugins folder is affected.

A test should pin four cases. A file with one plugin gives one prompt with today's exact text. A file with two gives one prompt naming both, no copy on no and one copy on yes. A file whose second plugin throws in its constructor gives no prompt and leaves nothing in the plugins folder. A file with no plugin gives the existing message and no copy. Since the message boxes are modal, these are probably manual checks with small sample assemblies unless the prompting is later put behind something replaceable.

@@ -1,13 +1,16 @@
 /*
  * Installs a plugin assembly named by the first command-line argument, all from inside the form's
  * constructor. The assembly is loaded, and each public, non-abstract, non-nested type implementing
- * IPlugin is instantiated. Its Name and Description are shown in a confirmation box, and on
- * approval the assembly file is copied into a plugins folder under the startup path. If any copy
+ * IPlugin is instantiated. The Name and Description of every plugin found are shown together in
+ * one confirmation box, and on approval the assembly file is copied once into a plugins folder
+ * under the startup path. Nothing is copied before all plugins have been instantiated, and an
+ * assembly without any plugin is reported to the user as not being a plugin file. If the copy
  * happened, the user is offered a restart: running WeldeLio processes are closed and Restart.exe
  * is launched. An AssemblyResolve handler is attached while loading so that dependencies are
  * matched by simple name against assemblies already in the AppDomain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -82,7 +85,9 @@
         }
 
         /// <summary>
-        /// Instalacja pluginy
+        /// Instalacja wtyczek z pliku podanego w pierwszym argumencie.
+        /// Plik kopiowany jest w całości, dlatego pytanie o zgodę zadawane jest tylko raz
+        /// i dotyczy wszystkich zawartych w nim wtyczek.
         /// </summary>
         private void InstallPlugin()
         {
@@ -101,6 +106,9 @@
 
                 // Wczytanie biblioteki z wtyczką
                 Assembly library = Assembly.LoadFile(path);
+                // Wszystkie wtyczki znalezione w bibliotece. Lista musi być kompletna, zanim
+                // użytkownik zostanie zapytany o zgodę i zanim plik zostanie skopiowany.
+                List<IPlugin> plugins = new List<IPlugin>();
                 if (library != null)
                 {
                     Type[] types = null;
@@ -124,27 +132,9 @@
                                 IPlugin plugin = (IPlugin)Activator.CreateInstance(library.GetType(type.ToString()));
                                 if (plugin != null)
                                 {
-                                    // Informacje o wtyczce
-                                    StringBuilder text = new StringBuilder();
-                                    text.Append("Czy na pewno chcesz zainstalować wtyczkę?\n");
-                                    text.Append(string.Format("Nazwa: {0} \n", plugin.Name));
-                                    text.Append(string.Format("Opis: {0}", plugin.Description));
-                                    // One prompt per plugin type, so an assembly with two plugin
-                                    // types asks twice and copies the same file twice; overwrite
-                                    // true lets the second copy succeed.
-                                    if (System.Windows.Forms.MessageBox.Show(text.ToString(), "Instalacja",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        // Tworzenie folderu z wtyczkami
-                                        if (!Directory.Exists(Application.StartupPath + "\\plugins"))
-                                        {
-                                            Directory.CreateDirectory(Application.StartupPath + "\\plugins");
-                                        }
-                                        // Kopiowanie wtyczki do folderu plugins
-                                        File.Copy(path, Application.StartupPath + "\\plugins\\" + GetFilename(path), true);
-                                        // Wtyczka została zainstalowana
-                                        Installed = true;
-                                    }
+                                    // Only collected here: an exception from a later type must
+                                    // not leave an already copied file behind.
+                                    plugins.Add(plugin);
                                 }
                             }
                             interfaceType = null;
@@ -152,12 +142,75 @@
                     }
                     types = null;
                 }
+
+                // One decision for the whole file, because the file cannot be installed in part.
+                if (plugins.Count > 0)
+                {
+                    if (ConfirmInstallation(plugins))
+                    {
+                        CopyToPluginsFolder(path);
+                        // Wtyczki zostały zainstalowane
+                        Installed = true;
+                    }
+                }
                 else
                 {
                     MessageBox.Show("Plik nie jest wtyczką programu polisy-online.example");
                 }
                 library = null;
             }
+        }
+
+        /// <summary>
+        /// Metoda pyta użytkownika o zgodę na instalację wszystkich wtyczek z pliku.
+        /// </summary>
+        /// <param name="plugins">Wtyczki znalezione w instalowanym pliku</param>
+        /// <returns>true, jeżeli użytkownik zgodził się na instalację</returns>
+        private bool ConfirmInstallation(List<IPlugin> plugins)
+        {
+            StringBuilder text = new StringBuilder();
+            if (plugins.Count == 1)
+            {
+                text.Append("Czy na pewno chcesz zainstalować wtyczkę?\n");
+            }
+            else
+            {
+                // The user has to know that the plugins cannot be chosen separately.
+                text.Append(string.Format("Liczba wtyczek w pliku: {0}. Zostaną zainstalowane razem.\n", plugins.Count));
+                text.Append("Czy na pewno chcesz zainstalować je wszystkie?\n\n");
+            }
+
+            // Informacje o wtyczkach
+            for (int i = 0; i < plugins.Count; i++)
+            {
+                // Pusta linia pomiędzy kolejnymi wtyczkami
+                if (i > 0)
+                {
+                    text.Append("\n\n");
+                }
+                text.Append(string.Format("Nazwa: {0} \n", plugins[i].Name));
+                text.Append(string.Format("Opis: {0}", plugins[i].Description));
+            }
+
+            return System.Windows.Forms.MessageBox.Show(text.ToString(), "Instalacja",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Metoda kopiuje plik z wtyczkami do folderu plugins.
+        /// </summary>
+        /// <param name="path">Ścieżka do instalowanego pliku</param>
+        private void CopyToPluginsFolder(string path)
+        {
+            string folder = Application.StartupPath + "\\plugins";
+            // Tworzenie folderu z wtyczkami
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // Kopiowanie pliku do folderu plugins; overwrite true lets a plugin file that is
+            // already installed be replaced by a newer one.
+            File.Copy(path, folder + "\\" + GetFilename(path), true);
         }
 
         /// <summary>
